On the RO area pie, a group with no amount gets no slice, so every group after it moves up one place and takes a different color. The same group can therefore look different from one list to the next, and the pie never states the share each slice stands for.

Each group should always have the same color, in both the Windows Forms and ASP.NET pies. Its legend entry and slice tooltip should give the group name and its percent of the subtotal. Tiny shares must not read as zero, and a share that is not a real number should show just the name.

The pie splits roList.Subtotal across seven groups: labor, parts, sublet, fluids, misc parts, tires and other. A group whose fraction is exactly zero gets no slice. Both overloads finish with the same call, DataBindXY(labels, values), and nothing after it touches the points. They keep whatever look the charting library gives them.

That is where the color problem starts. A pie point with no color of its own takes one from the chart's palette by its position in the series. Position here is not identity: it depends on how many earlier groups happen to be nonzero. Since the groups keep a fixed order, any empty group shifts all those behind it.

Take a list with Subtotal 1000, LaborR 600 and TiresR 400. Under the present lines tires is the second point and takes the second palette color. Change that to LaborR 500, PartsR 250 and TiresR 250, and tires becomes the third point with the third color, while parts now wears the color tires had before. Anyone comparing the two pies by eye reads the wrong group.

The second gap is the number itself. The Windows Forms overload sets PieLabelStyle to Disabled, so no text appears on the slices, and no legend text or tooltip is set on the points either. The fractions are worked out carefully and then only drawn as angles. On a chart meant to show each group's share, the share is the one thing a reader has to guess.

I want the color tied to the group rather than to the index. Seven static readonly colors at the top of the class hold the choice in one place, and ROAreaColor maps a label to one of them. I stay away from greens because the chart area behind the pie is probably green, and I keep the tones light enough for dark text, since the ASP.NET pie leaves its slice labels at the default.

One alternative is to fill a third parallel array of colors next to labels and values. That would put another line into the handling of every group in both overloads, which is a lot of repetition for something the label already tells me. Another is to give empty groups a zero-value slice so positions never move, but that would fill the legend with groups that have no amount and break the documented rule that such groups get no slice.

Looking up by label has one weakness: if two of the resource texts were ever translated to the same word, those groups would share a color. I accept that, because two identical legend names would already be confusing. The lookup compares against rw.dll.Properties.Resources, and the labels are probably taken from the same strings within the same call, so a culture switch does not separate them. Anything unmatched falls through to the color of the other group.

For the number I use LegendText and ToolTip on each point, both available in the two charting libraries. I leave PieLabelStyle disabled on the Windows Forms side, because text on narrow slices collides. The tooltip matters there, since that overload probably relies on the caller's chart to supply a legend, and hovering works without one. For the ASP.NET chart the tooltip reaches the browser only if the chart is rendered with its image map, which depends on the page.

The charting keywords could produce a percent by themselves, but #PERCENT divides by the total of the plotted points. The slices are defined as fractions of Subtotal, and if the groups ever fail to add up to it, the two numbers differ. Formatting the value that was bound keeps the text true to the definition. The format is P1, so 0.6 reads as 60.0 percent, with the sign and spacing following the current culture.

With the first example the legend gives the labor name with 60.0 percent and the tires name with 40.0 percent. With the second it gives 50.0 for labor, 25.0 for parts and 25.0 for tires. Tires is IndianRed in both, although its point index is 1 in one and 2 in the other.

Only an exact zero is left out, so a very small share still has a point. At one decimal, 0.0002 would print as 0.0 percent, which looks like a slice that should not exist. ROAreaText therefore writes such a share as less than 0.1 percent whenever its magnitude is below 0.0005, the level at which one decimal rounds up to 0.1. A larger negative share keeps its sign in the text.

A zero Subtotal probably gives NaN or infinity from the float division, and neither makes a sensible percent. In that case the text is the group name alone. I take the share from the values array rather than reading it back from the point, because the library may treat a NaN point as empty and store something else. How such a point is drawn is not something I change.

The loop runs to the number of bound points, not to the length of the array, so it does nothing if binding produces none. Each overload carries its own small loop because the Windows Forms and ASP.NET point types are unrelated, while the color and text rules are shared. The signatures stay as they are: the forms that draw this pie pass only the chart and the list, and they need no change. The comments describing the pie have to mention the colors and the percent text too.

A test should bind the two example lists and assert that the tires point has the same color in both, for each overload. It should check that LegendText and ToolTip are equal and contain the formatted share. Then a few cases on the text: 0.25, a share of 0.0002 that must show the less-than form, 0.0005 that must show 0.1, and NaN that must give the bare name. The percent strings should be built with the same format call, so the test does not depend on the machine's culture.

@@ -2,7 +2,8 @@
  * Configures a chart passed in by the caller and fills it from an ROList. One method pair plots
  * six gross-profit goals from MonthlyGoals against six values from cRW.CalcGrossProfit, which is
  * given the ROList's C and R fields. The other pair plots a pie of each R amount's share of
- * roList.Subtotal. Each pair has a Windows Forms overload and an ASP.NET overload that run the
+ * roList.Subtotal; every group has a fixed color, and its legend text and tooltip give the share as
+ * a percent. Each pair has a Windows Forms overload and an ASP.NET overload that run the
  * same steps; the web overloads also add a new Legend. Every method works on ChartAreas[0] and
  * adds series under fixed names, only ever appending points, so the chart needs at least one chart
  * area and must not already hold those series.
@@ -13,6 +14,17 @@
 {
     public partial class cChart
     {
+        // Slice colors of the RO area pie, one per group. A group keeps its color no matter which
+        // other groups are present. Greens are avoided because the chart area behind the pie is
+        // green, and the tones are light enough for dark label text.
+        private static readonly System.Drawing.Color ROAREA_LABOR = System.Drawing.Color.CornflowerBlue;
+        private static readonly System.Drawing.Color ROAREA_PARTS = System.Drawing.Color.Orange;
+        private static readonly System.Drawing.Color ROAREA_SUBLET = System.Drawing.Color.Gold;
+        private static readonly System.Drawing.Color ROAREA_FLUIDS = System.Drawing.Color.Turquoise;
+        private static readonly System.Drawing.Color ROAREA_MISCPARTS = System.Drawing.Color.Orchid;
+        private static readonly System.Drawing.Color ROAREA_TIRES = System.Drawing.Color.IndianRed;
+        private static readonly System.Drawing.Color ROAREA_OTHER = System.Drawing.Color.Silver;
+
         /// <summary>
         /// Builds two series of six points each, in the fixed category order tires, labor, parts,
         /// sublet, fluids, misc parts. seriesGoals holds the goal values and seriesGP holds the
@@ -163,7 +175,9 @@
         /// Builds a pie of how roList.Subtotal splits across seven groups: labor, parts, sublet,
         /// fluids, misc parts, tires, and an other group that sums nine further R fields. Each
         /// slice value is a fraction of Subtotal. A group whose fraction is exactly zero gets no
-        /// slice.
+        /// slice. Every group has its own fixed color, so leaving one out does not recolor the
+        /// others, and each point's legend text and tooltip show the group name with its percent
+        /// of Subtotal.
         /// </summary>
         public void CreateROAreaGraph(ref System.Windows.Forms.DataVisualization.Charting.Chart chart, rw.dll.cRO.ROList roList)
         {
@@ -182,7 +196,8 @@
             chart.Series.Add("series");
             chart.Series["series"].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Pie;
             // PieLabelStyle is a custom series attribute; Disabled hides the text drawn on the
-            // slices. The ASP.NET overload does not set it.
+            // slices, so the shares are given in the legend text and tooltips instead. The ASP.NET
+            // overload does not set it.
             chart.Series["series"]["PieLabelStyle"] = "Disabled";
 
             // Both operands are converted to float before dividing, so the result is a fraction,
@@ -331,11 +346,22 @@
             // This binds by series name, so the points go to the "series" added above even when
             // the chart arrived with other series already defined.
             chart.Series["series"].Points.DataBindXY(labels, values);
+
+            // Binding creates one point per array entry in array order, so labels[i] and values[i]
+            // belong to Points[i]. The color follows the group, not the position in the pie.
+            for (int i = 0; i < chart.Series["series"].Points.Count; i++)
+            {
+                string text = ROAreaText(labels[i], values[i]);
+                chart.Series["series"].Points[i].Color = ROAreaColor(labels[i]);
+                chart.Series["series"].Points[i].LegendText = text;
+                chart.Series["series"].Points[i].ToolTip = text;
+            }
         }
 
         /// <summary>
         /// ASP.NET counterpart of the pie method above. It uses the same fractions, filtering and
-        /// order, but it adds a new legend and leaves PieLabelStyle at the chart's default.
+        /// order, and the same group colors and percent texts, but it adds a new legend and leaves
+        /// PieLabelStyle at the chart's default.
         /// </summary>
         public void CreateROAreaGraph(ref System.Web.UI.DataVisualization.Charting.Chart chart, rw.dll.cRO.ROList roList)
         {
@@ -493,6 +519,68 @@
             // array lengths kept above are required. The slices are drawn in proportion to these
             // values, so fractions work the same as any other scale would.
             chart.Series["series"].Points.DataBindXY(labels, values);
+
+            // Same coloring and texts as the Windows Forms overload; the loop is repeated because
+            // the two chart libraries have unrelated point types.
+            for (int i = 0; i < chart.Series["series"].Points.Count; i++)
+            {
+                string text = ROAreaText(labels[i], values[i]);
+                chart.Series["series"].Points[i].Color = ROAreaColor(labels[i]);
+                chart.Series["series"].Points[i].LegendText = text;
+                chart.Series["series"].Points[i].ToolTip = text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fixed slice color for a group, found by its label from the resource strings.
+        /// Any label that is not one of the six named groups gets the color of the other group.
+        /// </summary>
+        private static System.Drawing.Color ROAreaColor(string label)
+        {
+            if (label == rw.dll.Properties.Resources.sLabor)
+            {
+                return ROAREA_LABOR;
+            }
+            if (label == rw.dll.Properties.Resources.sParts)
+            {
+                return ROAREA_PARTS;
+            }
+            if (label == rw.dll.Properties.Resources.sSublet)
+            {
+                return ROAREA_SUBLET;
+            }
+            if (label == rw.dll.Properties.Resources.sFluids)
+            {
+                return ROAREA_FLUIDS;
+            }
+            if (label == rw.dll.Properties.Resources.sMiscParts)
+            {
+                return ROAREA_MISCPARTS;
+            }
+            if (label == rw.dll.Properties.Resources.sTires)
+            {
+                return ROAREA_TIRES;
+            }
+            return ROAREA_OTHER;
+        }
+
+        /// <summary>
+        /// Returns the group label followed by its share as a percent with one decimal. The share
+        /// is a fraction, so 0.25 is shown as 25.0 percent in the format of the current culture.
+        /// </summary>
+        private static string ROAreaText(string label, float share)
+        {
+            // A zero Subtotal leaves no meaningful percent, so only the name is shown.
+            if (float.IsNaN(share) || float.IsInfinity(share))
+            {
+                return label;
+            }
+            // Below this limit one decimal would round to zero, although the group has a slice.
+            if (Math.Abs(share) < 0.0005f)
+            {
+                return label + " <" + (0.001f).ToString("P1");
+            }
+            return label + " " + share.ToString("P1");
         }
     }
 }
